An editing template cannot offer its own save and cancel buttons today. Only the keyboard, a double-click or focus loss drive an edit, and setting IsEditing to false from outside closes it without raising EditFinished or running Command.

Templates and code should be able to start, commit and cancel an edit explicitly, through BeginEdit, CommitEdit and CancelEdit methods and matching routed commands usable from XAML. Commit and cancel must end the edit just as Enter and Escape do. Starting this way should not need a prior focus step but must respect IsReadOnly. Buttons should enable and disable with the edit state, and pressing one with Enter must not undo its effect.

The control knows two states, editing and not editing, and the ways between them are physical gestures: Enter, F2, a double-click, Escape and, optionally, focus loss. That suits a bare text box. It does not suit an editing template that wants a save button and a cancel button beside the text box, or a presenting template with a small pencil button. Nothing public on the class says "commit this edit" or "cancel this edit".

What outside code can do is write IsEditing. Setting it to true skips the read-only check and the focus step in TryEdit. Setting it to false is worse: the finish path defers to the dispatcher, raises EditFinished, runs the command and clears IsEditing last, so clearing the flag by hand skips everything before that last step. A save button wired that way closes the editor and saves nothing through Command. OnEditFinished does the right thing, but a button in a template has no way to reach it.

The need is therefore an explicit doorway onto the two paths that already exist, not a third path. BeginEdit goes to TryEdit; CommitEdit and CancelEdit go to OnEditFinished with false and true. That keeps one definition of what starting and finishing mean, and handlers of EditFinished cannot tell a save button from the Enter key.

For templates, methods alone are not enough, because XAML cannot call them without code-behind. I want routed commands, with class-level command bindings registered in the static constructor next to the other registrations. A button inside either template raises the command, the event bubbles up the visual tree to the control, and the class binding answers with the control as sender. No CommandTarget and no per-instance wiring is needed, and the page author writes only an x:Static reference.

I considered making a plain write to IsEditing do the whole job, through a property-changed callback that raises EditFinished when the value falls to false. I reject that. The existing finish clears IsEditing itself at the end, so the callback would have to tell its own write from a foreign one, and it could not know whether a foreign write means commit or cancel. Bindings that already clear the flag would also begin to run commands they do not run today. So a direct write keeps its meaning, and the comment on the property now points to the methods.

Starting deserves its own thought. TryEdit consults RequireFocusForClickToEdit, and when that is true an unfocused control takes focus and stays out of edit mode until the next attempt. That rule guards against accidental clicks. A press on an edit button is no accident, and the button itself probably holds the focus at that moment, so the control's own IsFocused is false and the first press would appear to do nothing. I split the method: the parameterless TryEdit passes the property on, so the gestures act as before, and BeginEdit passes false.

Take an unfocused control with IsReadOnly false and RequireFocusForClickToEdit true. Under the present lines one call of TryEdit skips the up-front Focus(), finds IsFocused false, calls Focus() in the else branch and leaves IsEditing false. With the new BeginEdit, TryEdit(false) calls Focus() first, IsFocused is then true, and IsEditing becomes true in the same call, which returns true. If the control cannot take focus, IsEditing stays false and the method says so. If IsReadOnly is true, TryEdit returns at its first check and the result is false as well.

The awkward part is the Enter key. A WPF button clicks on Enter's key-down, whereas this control acts on Enter's key-up. Suppose the user tabs to an edit button in the presenting template and presses Enter. The press runs the click and IsEditing becomes true. The release then bubbles to the key-up handler, which under the present lines sees IsEditing true and calls OnEditFinished(), so the edit closes as the finger lifts. The cancel button has the mirror problem: the press ends the edit, and the release may find the control focused and not editing, and start a new one.

So every explicit request, unless the control is already in the state it asks for, records whether Enter is down at that moment, in ignoreEnterRelease, and the key-up handler does nothing but mark the event handled while that is set. In the edit-button example the flag is true when the release arrives, neither branch runs, and IsEditing stays true. A mouse click finds Enter up, the flag becomes false, and the next Enter works normally.

That flag must not outlive its key press. The release can land elsewhere, for instance when the focused button vanishes with its template and focus moves out of the control. Clearing the flag on release would then miss it and swallow a later, honest Enter. I clear it instead in OnPreviewKeyDown on the first, non-repeated press of Enter. That event tunnels to the control before the button sees its key-down, so the order is clear, click, set again, and auto-repeat while the key is held leaves the flag alone.

Buttons also have to look right. The can-execute handlers answer from state: begin needs neither IsEditing nor IsReadOnly set, commit and cancel need IsEditing. WPF asks again mostly after input, but the finish is deferred, and a binding can flip either property with no input at all. Both properties therefore get a changed callback that calls CommandManager.InvalidateRequerySuggested. WPF gathers such calls into one pass, so a list full of these controls should not pay much for it.

I mark the can-execute query as handled even when the answer is no. Otherwise, with one such control nested in another, a begin query refused by an inner control that is already editing would travel on, and the outer one could accept it. The nearest control answers for its own buttons, which is what a template author expects.

Because finishing is deferred, IsEditing is still true when CommitEdit returns, and a caller has to wait for EditFinished to know the outcome. If a cancel follows a commit before the dispatcher gets there, both are queued and the first one counts, since the flag is already clear for the second. BeginEdit called in that gap returns true for an edit that is about to end; that is honest about the moment, if not very helpful. A quick double click on a save button might also reopen the edit through the double-click gesture, which still has to be checked by hand.

Tests should pin down that CommitEdit and CancelEdit each raise EditFinished once, carry the right cancel value and run Command; that both do nothing when not editing; that BeginEdit starts from an unfocused control with RequireFocusForClickToEdit true and refuses when IsReadOnly is true; and that a template button's enabled state follows IsEditing. The Enter case needs a real press and release on a button in each template, followed by a second Enter to show that the key is not left dead.

@@ -1,7 +1,9 @@
 /*
  * Tracks through IsEditing whether its content is being edited, starts an edit from Enter, F2 or a
- * double-click, and ends it from Enter, Escape or, optionally, focus loss. The static constructor
- * registers every dependency property and the routed event before any instance exists, and
+ * double-click, and ends it from Enter, Escape or, optionally, focus loss. Templates and code can
+ * do the same through the begin, commit and cancel commands and methods. The static constructor
+ * registers every dependency property, the routed event and the command bindings before any
+ * instance exists, and
  * OnApplyTemplate attaches the input handlers. Starting goes through TryEdit, which sets IsEditing
  * only once the control holds focus. Finishing goes through OnEditFinished, which defers its work
  * to the dispatcher, raises EditFinished, runs the optional command and clears IsEditing last.
@@ -27,6 +29,14 @@
         public static readonly DependencyProperty CommandParameterProperty;
 
         /// <summary>
+        /// Routed commands for buttons inside the presenting or editing template. They bubble up to
+        /// the nearest EditContentControl, so such a button needs no CommandTarget.
+        /// </summary>
+        public static readonly RoutedCommand BeginEditCommand;
+        public static readonly RoutedCommand CommitEditCommand;
+        public static readonly RoutedCommand CancelEditCommand;
+
+        /// <summary>
         /// Defaults: FinishEditOnLostFocus, LoseFocusCancels, IsEditing and IsReadOnly start false,
         /// RequireFocusForClickToEdit starts true, and the templates, Command and CommandParameter
         /// start null.
@@ -39,13 +49,21 @@
             RequireFocusForClickToEditProperty = DependencyProperty.Register("RequireFocusForClickToEdit", typeof(bool), typeof(EditContentControl), new UIPropertyMetadata(true));
             PresentingTemplateProperty = DependencyProperty.Register("PresentingTemplate", typeof(DataTemplate), typeof(EditContentControl), new UIPropertyMetadata(null));
             EditingTemplateProperty = DependencyProperty.Register("EditingTemplate", typeof(DataTemplate), typeof(EditContentControl), new UIPropertyMetadata(null));
-            IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(EditContentControl), new UIPropertyMetadata(false));
-            IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EditContentControl), new UIPropertyMetadata(false));
+            IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(EditContentControl), new UIPropertyMetadata(false, new PropertyChangedCallback(OnEditStateChanged)));
+            IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EditContentControl), new UIPropertyMetadata(false, new PropertyChangedCallback(OnEditStateChanged)));
             CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(EditContentControl), new UIPropertyMetadata(null));
             CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(Object), typeof(EditContentControl), new UIPropertyMetadata(null));
             // Points the default style key at this type, so WPF looks up the theme style keyed on
             // EditContentControl instead of the ContentControl one.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditContentControl), new FrameworkPropertyMetadata(typeof(EditContentControl)));
+
+            BeginEditCommand = new RoutedCommand("BeginEdit", typeof(EditContentControl));
+            CommitEditCommand = new RoutedCommand("CommitEdit", typeof(EditContentControl));
+            CancelEditCommand = new RoutedCommand("CancelEdit", typeof(EditContentControl));
+            // Class bindings serve every instance, with the control that answers as the sender.
+            CommandManager.RegisterClassCommandBinding(typeof(EditContentControl), new CommandBinding(BeginEditCommand, new ExecutedRoutedEventHandler(OnBeginEditExecuted), new CanExecuteRoutedEventHandler(OnCanBeginEdit)));
+            CommandManager.RegisterClassCommandBinding(typeof(EditContentControl), new CommandBinding(CommitEditCommand, new ExecutedRoutedEventHandler(OnCommitEditExecuted), new CanExecuteRoutedEventHandler(OnCanFinishEdit)));
+            CommandManager.RegisterClassCommandBinding(typeof(EditContentControl), new CommandBinding(CancelEditCommand, new ExecutedRoutedEventHandler(OnCancelEditExecuted), new CanExecuteRoutedEventHandler(OnCanFinishEdit)));
         }
 
         public override void OnApplyTemplate()
@@ -145,16 +163,114 @@
                 ));
         }
 
+        /// <summary>
+        /// Starts an edit on explicit request. Unlike Enter, F2 or a double-click, this does not
+        /// consult RequireFocusForClickToEdit: the control takes focus and starts editing in one
+        /// step. IsReadOnly still refuses it.
+        /// </summary>
+        /// <returns><c>true</c> if the control is editing afterwards; otherwise, <c>false</c>.</returns>
+        public bool BeginEdit()
+        {
+            if (!IsEditing)
+            {
+                ignoreEnterRelease = Keyboard.IsKeyDown(Key.Enter);
+                TryEdit(false);
+            }
+            return IsEditing;
+        }
+
+        /// <summary>
+        /// Ends the current edit as Enter does. The work is deferred, so IsEditing is still true
+        /// when this returns; without an edit in progress nothing happens.
+        /// </summary>
+        public void CommitEdit()
+        {
+            RequestFinish(false);
+        }
+
+        /// <summary>
+        /// Ends the current edit as Escape does, deferred in the same way as CommitEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            RequestFinish(true);
+        }
+
+        private void RequestFinish(bool cancel)
+        {
+            if (!IsEditing)
+                return;
+
+            ignoreEnterRelease = Keyboard.IsKeyDown(Key.Enter);
+            OnEditFinished(cancel);
+        }
+
+        // Buttons click when Enter goes down, while this control acts when Enter comes up. This is
+        // set when an explicit request arrives with Enter held, so that the release of the same
+        // key press does not toggle the edit straight back.
+        private bool ignoreEnterRelease;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A fresh press tunnels through here before any button reacts to it, so a release that
+            // went elsewhere cannot leave Enter ignored for good.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+                ignoreEnterRelease = false;
+            base.OnPreviewKeyDown(e);
+        }
+
+        private static void OnBeginEditExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((EditContentControl)sender).BeginEdit();
+        }
+
+        private static void OnCommitEditExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((EditContentControl)sender).CommitEdit();
+        }
+
+        private static void OnCancelEditExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((EditContentControl)sender).CancelEdit();
+        }
+
+        private static void OnCanBeginEdit(object sender, CanExecuteRoutedEventArgs e)
+        {
+            EditContentControl control = (EditContentControl)sender;
+            e.CanExecute = !control.IsEditing && !control.IsReadOnly;
+            // Handled even on refusal, so that an enclosing EditContentControl does not answer.
+            e.Handled = true;
+        }
+
+        private static void OnCanFinishEdit(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((EditContentControl)sender).IsEditing;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// IsEditing and IsReadOnly can change without any user input, so command sources are told
+        /// to ask again.
+        /// </summary>
+        private static void OnEditStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void EditContentControl_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 // Enter toggles: while editing it commits, otherwise it tries to start an edit.
+                // A press that already began or ended an edit explicitly is not acted on again.
                 case Key.Enter:
-                    if (IsEditing)
-                        OnEditFinished();
-                    else
-                        TryEdit();
+                    if (!ignoreEnterRelease)
+                    {
+                        if (IsEditing)
+                            OnEditFinished();
+                        else
+                            TryEdit();
+                    }
                     e.Handled = true;
                     break;
                 case Key.Escape:
@@ -184,10 +300,15 @@
         /// </summary>
         private void TryEdit()
         {
+            TryEdit(RequireFocusForClickToEdit);
+        }
+
+        private void TryEdit(bool requireFocus)
+        {
             if (IsEditing || IsReadOnly)
                 return;
 
-            if (!RequireFocusForClickToEdit)
+            if (!requireFocus)
             {
                 Focus();
             }
@@ -244,7 +365,8 @@
 
         /// <summary>
         /// Within this class it is set true only by TryEdit and false only by the deferred finish
-        /// in OnEditFinished; bindings or callers can also set it directly.
+        /// in OnEditFinished; bindings or callers can also set it directly. Clearing it directly
+        /// skips EditFinished and Command; CommitEdit and CancelEdit end an edit with both.
         /// </summary>
         public bool IsEditing
         {
